The row class that links a document article to an expense article spells out the same assignment rules twice: once per key property and once per association property. The refusal to change a key whose reference is already set, the notifications around each change and the order in which both ends are updated all have to be kept identical by hand, and the comments explaining them appear on only one side. Each rule should live in one place that serves both relations. Public members, mapping, serialization, exceptions, notifications and their order must stay as they are.

The class has four setters with real logic in them, and they come in two pairs. DocumentArticleID and ExpenseArticleID follow one sequence: compare, refuse if the matching reference has a loaded or assigned value, announce, write, announce again. The tblDocumentArticle and tblExpenseArticle setters follow a longer one: read the old entity, decide whether anything changes, announce, detach, store, attach, copy the ID into the key, announce again.

Nothing is wrong with what these setters compute today. The weakness is that the sequences are delicate and exist in duplicate. The association setter depends on clearing the reference before it touches the old entity, and on testing HasLoadedOrAssignedValue as well as equality. The comments explaining those two points sit only in the document setter, so somebody reading the expense setter sees the same odd steps with no reason given. A correction made to one copy can easily miss the other, and the compiler has nothing to say about it.

Comparing the pairs shows how little truly differs. The key setters vary in the field, the reference they consult and the property name. The association setters vary in those things and in how the other end is maintained: the document article holds a single tblDocument_Rel_Expense, which is set to null or to this row, while the expense article holds tblDocument_Rel_Expenses, where this row is removed or added. Everything else is the same step in the same position, so I want one private method per pair with only the differences passed in.

For the keys, SetKey takes the field by reference, the new value, a flag saying whether the association already has a value, and the property name. I pass the flag instead of the EntityRef itself because the rule needs only that one fact, and this keeps the method free of a type parameter. The flag is now read even when the key is unchanged, but reading HasLoadedOrAssignedValue neither loads nor alters anything, so the outcome is the same.

The order inside SetKey matters. The equality test stays outermost, so writing the current value back is still silent even when the reference is loaded. Take a row whose DocumentArticleID is G1 with its article loaded. Today, assigning G1 does nothing, and assigning G2 throws ForeignKeyReferenceAlreadyHasValueException before any event is raised. Under SetKey, G1 equals the key and the method ends; G2 passes the first test, meets a true flag and throws the same exception, with the key still G1 and no notification sent.

With no reference assigned, the flag is false. The save code of the document form builds new rows through an object initializer that sets ExpenseArticleID directly, and on a fresh row that path still raises PropertyChanging, writes the field and raises PropertyChanged with "ExpenseArticleID". Nothing in that calling code needs to change, since the property keeps its name, type and accessors.

For the associations, SetReference is generic over the entity type and takes the EntityRef field and the key field by reference. That is a requirement, not a matter of taste. EntityRef is a struct, so a plain parameter would be a copy, and storing into the copy would leave the row's own field untouched. It would also break re-entry: attaching this row to an article probably makes the article assign itself back through this very property, and that nested call has to see the entity already stored. With ref parameters, the nested call reads the same field the outer call has just written.

Three small delegates carry the rest: one reads the ID, one detaches this row from the old entity and one attaches it to the new one. I considered putting a common interface on the two article classes instead, but that spreads a local cleanup into other files, and it fits badly because one side has a single back-reference and the other a collection. I also considered sharing only the fragments around the detach and attach steps, but the sequence as a whole is what needs protecting, and cutting it up would leave its order duplicated. The delegates cost a little allocation per assignment, which is negligible beside the entity tracking already involved.

Consider moving a row from expense article A, with ID a, to article B, with ID b. The present setter raises PropertyChanging, clears the reference, removes the row from A's collection, stores B, adds the row to B's collection, writes b into the key and raises PropertyChanged with "tblExpenseArticle". SetReference goes through the same steps in the same sequence: the detach delegate performs the Remove, the attach delegate performs the Add, and getID supplies b. The key is still written only after the attach step.

The null cases deserve care because the condition looks redundant at first sight. On a new row, assigning null to tblDocumentArticle finds the old value null and the new value null, yet HasLoadedOrAssignedValue is false, so the body runs: the reference becomes assigned, the key becomes Guid.Empty and both events fire. A second null assignment finds the flag true and does nothing. I carry the condition over as it stands, along with its comment, which now explains both relations instead of one.

One language detail needs checking. Inside a generic method constrained to class, comparing two values with != is always a reference comparison, even if the concrete type overloads the operator. The present setters compare the concrete types. The two article classes are mapped entities of the same kind and probably define no such operator, in which case the comparison is identical, but I should confirm that before relying on it.

The property attributes and getters stay in place. The storage names in the mapping still point at the same private fields, and the two DataMember orders are untouched, so the mapped columns and the serialized shape do not move. The new methods are private and carry no attributes. The one thing a debugger would reveal is an additional frame when a key change is refused; the exception type is the same.

The comments have to move with the logic. The explanation of why a key must follow its reference belongs on SetKey, and the notes about the first null and about clearing before detaching belong in SetReference. The remark that the expense side keeps a collection remains in that property, because it describes precisely what is still specific there. The file's opening comment remains true, and I want it to point to the two methods so a reader knows where the rules are.

Tests should pin behaviour through the public properties. For each key: an equal value is silent with a loaded reference, a different value throws with no event and no change, and a different value on an unassigned reference raises the pair of events. For each association: a first null, a repeated null, a first entity, a move between two entities and a return to null, checking the key, both ends and the event sequence every time. The move matters most, because that is where a wrong order or a copied struct would show itself.

@@ -4,6 +4,7 @@
  * properties write the same key fields. An ID setter therefore refuses a change once its
  * association is loaded or assigned, and an association setter copies the related entity's ID into
  * the key. Each actual change raises PropertyChanging before it and PropertyChanged after it.
+ * SetKey and SetReference hold these rules once for both relations.
  */
 namespace BLL.LINQ
 {
@@ -52,18 +53,7 @@
 			}
 			set
 			{
-				if ((this._DocumentArticleID != value))
-				{
-					// Once the article reference is loaded or assigned, the key must follow it; a
-					// direct change would put the two out of step, so the setter throws instead.
-					if (this._tblDocumentArticle.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DocumentArticleID = value;
-					this.SendPropertyChanged("DocumentArticleID");
-				}
+				this.SetKey(ref this._DocumentArticleID, value, this._tblDocumentArticle.HasLoadedOrAssignedValue, "DocumentArticleID");
 			}
 		}
 		
@@ -77,16 +67,25 @@
 			}
 			set
 			{
-				if ((this._ExpenseArticleID != value))
-				{
-					if (this._tblExpenseArticle.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ExpenseArticleID = value;
-					this.SendPropertyChanged("ExpenseArticleID");
-				}
+				this.SetKey(ref this._ExpenseArticleID, value, this._tblExpenseArticle.HasLoadedOrAssignedValue, "ExpenseArticleID");
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the ID setters. Once the reference is loaded or assigned, the key must follow
+		/// it; a direct change would put the two out of step, so this throws instead.
+		/// </summary>
+		private void SetKey(ref System.Guid key, System.Guid value, bool referenceHasValue, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		
@@ -99,34 +98,10 @@
 			}
 			set
 			{
-				tblDocumentArticle previousValue = this._tblDocumentArticle.Entity;
-				// This also runs when both values are null but nothing is assigned yet, so a first
-				// assignment of null still marks the reference as assigned and sets the key to
-				// Guid.Empty.
-				if (((previousValue != value) 
-							|| (this._tblDocumentArticle.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old article is updated. Any call
-						// back into this setter from that update then sees previousValue null, and
-						// the test above stops it.
-						this._tblDocumentArticle.Entity = null;
-						previousValue.tblDocument_Rel_Expense = null;
-					}
-					this._tblDocumentArticle.Entity = value;
-					if ((value != null))
-					{
-						value.tblDocument_Rel_Expense = this;
-						this._DocumentArticleID = value.ID;
-					}
-					else
-					{
-						this._DocumentArticleID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblDocumentArticle");
-				}
+				this.SetReference(ref this._tblDocumentArticle, value, ref this._DocumentArticleID, article => article.ID,
+					article => article.tblDocument_Rel_Expense = null,
+					article => article.tblDocument_Rel_Expense = this,
+					"tblDocumentArticle");
 			}
 		}
 		
@@ -139,30 +114,50 @@
 			}
 			set
 			{
-				tblExpenseArticle previousValue = this._tblExpenseArticle.Entity;
-				if (((previousValue != value) 
-							|| (this._tblExpenseArticle.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblExpenseArticle.Entity = null;
-						// The expense side keeps a collection, so one expense article can link to
-						// many rows; this row moves from the old collection to the new one.
-						previousValue.tblDocument_Rel_Expenses.Remove(this);
-					}
-					this._tblExpenseArticle.Entity = value;
-					if ((value != null))
-					{
-						value.tblDocument_Rel_Expenses.Add(this);
-						this._ExpenseArticleID = value.ID;
-					}
-					else
-					{
-						this._ExpenseArticleID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblExpenseArticle");
-				}
+				// The expense side keeps a collection, so one expense article can link to many
+				// rows; this row moves from the old collection to the new one.
+				this.SetReference(ref this._tblExpenseArticle, value, ref this._ExpenseArticleID, article => article.ID,
+					article => article.tblDocument_Rel_Expenses.Remove(this),
+					article => article.tblDocument_Rel_Expenses.Add(this),
+					"tblExpenseArticle");
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the association setters. The fields are passed by reference because detach and
+		/// attach update the other end, which can call back into the same setter; that call must
+		/// see what has been written so far.
+		/// </summary>
+		private void SetReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref System.Guid key,
+			Func<TEntity, System.Guid> getID, Action<TEntity> detach, Action<TEntity> attach, String propertyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// This also runs when both values are null but nothing is assigned yet, so a first
+			// assignment of null still marks the reference as assigned and sets the key to
+			// Guid.Empty.
+			if ((previousValue != value) || (reference.HasLoadedOrAssignedValue == false))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before the old entity is updated. Any call back
+					// into the setter from that update then sees previousValue null, and the test
+					// above stops it.
+					reference.Entity = null;
+					detach(previousValue);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					attach(value);
+					key = getID(value);
+				}
+				else
+				{
+					key = default(System.Guid);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
